Looking up a gacha list unit by machine ID does a component fetch for every entry it passes, and right after a rebuild it also wades through units already due for destruction. Make lookups cheap on long lists, and have them consider only the current list's units.

FindListUnit walks the children of m_TreeRoot and calls GetComponent on each until one matches. That goes through the engine twice per child, once for the transform and once for the component, although CreateGachaListUnit already holds that same CGacha_ListUnit when it builds the entry. A rebuild makes it worse: Destroy only takes effect at the end of the frame, so until then the old children sit in front of the new ones and are scanned first.

I keep the components in m_CreatedUnits as they are created and let the lookup walk that list. A dictionary keyed by machine ID would avoid the scan altogether, but it freezes the ID at creation time and needs a rule for duplicates. A list in creation order still reads MachineID live and still returns the first match, and the scan itself is cheap once the fetches are gone. Registering inside CreateGachaListUnit also covers a subclass that calls it directly; CGacha_Dresses, CGacha_Limited and CGacha_Weapons all derive from this class.

Take a list whose third entry has machine ID 5. Today finding it costs three GetComponent calls; afterwards it costs three list reads and none. Now rebuild with three fresh entries and look up 5 in the same frame: today the scan returns the old third child, which is about to vanish, while the new lines return the fresh unit. If the new data has no 5, today the doomed unit still comes back, and afterwards the result is null. That is the one difference I expect a caller to notice, and it is the wanted answer.

The list has to be emptied on every rebuild, next to the Destroy loop, or it would grow with dead entries. The existing null check stays useful for a unit destroyed some other way. A unit parented under m_TreeRoot without going through CreateGachaListUnit would no longer be found; probably nothing does that, but it still has to be checked. A test should pin down the first match among duplicate IDs, null for an unknown ID, and a lookup in the same frame as a rebuild.

@@ -28,6 +28,9 @@
     protected List<Hashtable> m_MachineList = new List<Hashtable>();
 
     protected int m_TmpMachineID; //リストタッチ時用に一時保存しておく場所
+
+    //生成済みのリストユニット（検索用、生成順）
+    private readonly List<CGacha_ListUnit> m_CreatedUnits = new List<CGacha_ListUnit>();
 
     //============================================================
 
@@ -80,6 +83,10 @@
         }
 
         // 初期化
+        // Destroy only takes effect at the end of the frame, so the old units are dropped from the
+        // lookup list right here.
+        m_CreatedUnits.Clear();
+
         for (int i = m_TreeRoot.childCount - 1; i >= 0; i--)
         {
             Destroy(m_TreeRoot.GetChild(i).gameObject);
@@ -125,6 +132,9 @@
         // reset to one.
         listUnit.transform.localScale = Vector3.one;
 
+        // Remembered in creation order, so FindListUnit needs no GetComponent per child.
+        m_CreatedUnits.Add(listUnit);
+
         return unit;
     }
     
@@ -140,11 +150,11 @@
         }
 
         //生成したオブジェクトを検索
-        for (int i = 0; i < m_TreeRoot.childCount; i++)
+        for (int i = 0; i < m_CreatedUnits.Count; i++)
             {
-                // Linear scan that returns the first unit with a matching MachineID, or null if
-                // none matches.
-                CGacha_ListUnit listUnit = m_TreeRoot.GetChild(i).gameObject.GetComponent<CGacha_ListUnit> ();
+                // Linear scan over the units of the current list that returns the first one with a
+                // matching MachineID, or null if none matches.
+                CGacha_ListUnit listUnit = m_CreatedUnits[i];
 
                 if (listUnit != null)
                 {
